The progress manager tests clean up after themselves only when all goes well. A test that fails part way leaves its ProgressUpdate listener subscribed, so one failure can carry over into whatever runs next. The listening is also half used: after SetDirty the test checks the new percentage but never what was sent with it, so a missing or stale notification would pass unnoticed. The listener should be gone after every test, passed or failed. The test should also pin down the notification before and after the recalculation. All present checks stay.

Both tests subscribe a local listener to ProgressManager.ProgressUpdate and unsubscribe it by a plain statement further down. That statement runs only if everything before it succeeds. In the first test the check that the percentage is still 50 sits between the two, so if it fails, the exception leaves the method and the Unsubscribe call never happens. In the second test no check sits just ahead of the call, but an exception out of Engine.RunFrame would skip it in the same way.

What that does to later tests depends on whether TestSupport.Fresh also resets the event manager, which still has to be checked. I don't want the answer to matter. A leftover delegate only writes to a captured variable, so the harm is probably small, but a test that subscribes should be the one that unsubscribes, above all when it fails, because that is when a reader needs the other results to be trustworthy.

The second weakness is in what the first test does with the arguments it hears. After manager.SetDirty() and one frame it drops the listener and compares only ProgressPercentage with 200f / 3f. The listener is still active during that frame, yet nothing looks at the result. If the manager recalculated the total but sent nothing, or sent the old figure again, the test would pass.

For the cleanup I could wrap each body in try and finally. It works, but it indents two whole tests further and repeats the same closing block, and the next test that listens has to remember it. A disposable listener in a using block has the same indentation cost. xUnit already offers a hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. Making the class implement System.IDisposable puts the cleanup in one spot and leaves the bodies flat.

That means the listener and the heard arguments become fields. Since every test gets its own instance, heard starts as null each time, just as the local did, and nothing is shared between the tests. A small Listen method does the subscribing, and each test calls it at the point where it subscribes today, after the manager is made and before any item exists. I keep it out of a constructor because that would run before TestSupport.Fresh, and a reset there could throw the subscription away or replace the manager it was made on.

Dispose has one edge to respect. A test can fail before it reaches Listen, and a future test may not listen at all. Unsubscribing a handler that was never subscribed might be an error in the event manager, and it would then hide the real failure. So Dispose returns early when the listener field is null, and Listen sets that field only after Subscribe has returned.

For the notification, the first new check belongs right after the one showing that a changed fraction alone leaves the total at 50%. At that point the last arguments heard should still be 500 and 1000. This holds whether the manager stays silent in that frame or repeats the old total, so it doesn't tie the test to how often it sends.

Then I clear heard before calling SetDirty. Without that, a manager that sends nothing would leave the old 500 and 1000 in place, and the failure would read like a wrong number instead of a missing message. With heard at null, the not-null check names the missing case directly.

Timing needs care. The percentage is checked after a single frame today, and that stays exactly as strict. Whether the event reaches its listeners within the same frame or in the following one is probably a matter for the event manager and not something this test should fix. So I run one more frame after the percentage check and only then look at heard.

The expected value needs care too. The items give 2/2, 3/3 and 0/4, so the total is 2/3, which is 666.67 thousandths. Rounding gives 667 and cutting off gives 666. The earlier inputs come out whole, 500 for 50% and 40 for the 4% minimum, so they don't settle which one the manager uses. I accept 666 or 667 and nothing else, while the second argument must be exactly 1000. Under the present lines a repeated 500 after SetDirty goes unnoticed; under the new ones it falls outside the range and fails.

In the second test the single item at 1/50 still has to report 4 and send 40 out of 1000, and its own Unsubscribe call is no longer needed because Dispose covers it. The comment at the top of the file should say how the listening works, so that whoever writes the next test uses the same route. Only test code is involved, so the progress manager itself behaves as before.

@@ -3,7 +3,8 @@
  * averages the item fractions with equal weight and lists item names by SortPriority, highest
  * first. It writes a summary to its Text and notifies ProgressUpdate with the total in
  * thousandths. A changed fraction is not picked up until SetDirty is called. Two frames run before
- * the first asserts.
+ * the first asserts. A test hears ProgressUpdate by calling Listen; Dispose drops the listener once
+ * the test is over, whether it passed or failed.
  */
 using Alrenix.Framework.Events;
 using Alrenix.Framework.Progress;
@@ -29,17 +30,44 @@
     }
 
     [Collection("Game")]
-    public class ProgressManagerTests
+    public class ProgressManagerTests : System.IDisposable
     {
+        // The arguments of the latest ProgressUpdate; null if none has arrived, or none since the
+        // test cleared them.
+        object[] heard;
+
+        // The subscribed listener; null while the test does not listen.
+        System.EventHandler<GameEventArgs> listener;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no listener outlives the
+        /// test that subscribed it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            GameEventManager.Instance.Unsubscribe(ProgressManager.ProgressUpdate, listener);
+            listener = null;
+        }
+
+        // Call this after TestSupport.Fresh, not before it.
+        void Listen()
+        {
+            System.EventHandler<GameEventArgs> handler = (s, a) => heard = a.GetArgs();
+            GameEventManager.Instance.Subscribe(ProgressManager.ProgressUpdate, handler);
+            listener = handler;
+        }
+
         [Fact]
         public void TotalWeighsItemsEquallyListsThemByPriorityAndRecalculatesWhenDirty()
         {
             TestSupport.Fresh();
             Text text = TestSupport.Make<Text>();
             ProgressManager manager = TestSupport.Make<ProgressManager>(m => m.ProgressText = text);
-            object[] heard = null;
-            System.EventHandler<GameEventArgs> listener = (s, a) => heard = a.GetArgs();
-            GameEventManager.Instance.Subscribe(ProgressManager.ProgressUpdate, listener);
+            Listen();
             FixedProgress half = Item("Half", 1, 2, 0);
             Item("Full", 3, 3, 5);
             Item("None", 0, 4, 1);
@@ -59,10 +87,21 @@
             // Changing a fraction alone leaves the total at 50%. After SetDirty it becomes (1 + 1
             // + 0) / 3 = 66.67%.
             Assert.Equal(50f, manager.ProgressPercentage, 3);
+            // The latest notification still carries the old total as well.
+            Assert.Equal(new object[] { 500, 1000 }, heard);
+
+            // Cleared, so that a missing notification is not mistaken for the old one.
+            heard = null;
             manager.SetDirty();
             Engine.RunFrame();
-            GameEventManager.Instance.Unsubscribe(ProgressManager.ProgressUpdate, listener);
             Assert.Equal(200f / 3f, manager.ProgressPercentage, 3);
+            // One more frame leaves room for a notification that is delivered a frame later.
+            Engine.RunFrame();
+            Assert.NotNull(heard);
+            Assert.Equal(2, heard.Length);
+            // 2/3 is 666.67 thousandths; both rounding and cutting off are accepted.
+            Assert.InRange((int)heard[0], 666, 667);
+            Assert.Equal(1000, (int)heard[1]);
         }
 
         [Fact]
@@ -70,14 +109,11 @@
         {
             TestSupport.Fresh();
             ProgressManager manager = TestSupport.Make<ProgressManager>();
-            object[] heard = null;
-            System.EventHandler<GameEventArgs> listener = (s, a) => heard = a.GetArgs();
-            GameEventManager.Instance.Subscribe(ProgressManager.ProgressUpdate, listener);
+            Listen();
             Item("Few", 1, 50, 0);
 
             Engine.RunFrame();
             Engine.RunFrame();
-            GameEventManager.Instance.Unsubscribe(ProgressManager.ProgressUpdate, listener);
 
             // 1/50 is 2%, but both the stored percentage and the event report the 4% floor, sent
             // as 40 out of 1000.
